When a page of properties cannot be fetched, the loading dialog disappears and nothing else happens. On the first page the user is left with a blank screen and no explanation. On a later page it is worse: the list has already moved past the page that failed, so scrolling never asks for it again and the remaining results are out of reach.

Tell the user that the load failed and let them try the same page again. If they decline, the rows already listed should stay, and scrolling away from the end and back should request the missing page.

The trouble starts in the catch block around the cfpropertieslistapi call. Any exception there hides the progress dialog and returns. The user gets no message, so a failed load looks the same as a search that matched nothing, and the screen offers nothing to press. I want the failure to be stated and a second attempt to be one tap away.

The later pages have a deeper problem, and it sits in listView_Scroll. That handler moves listCount forward before it calls getList, and nothing moves it back if the call fails. Take endCount 10 and incCount 10 with ten rows listed. When the tenth row becomes visible, LastVisiblePosition is 9, 9 + 1 equals 10, and the window becomes 11 to 20. If the request then fails, there are still ten rows, yet the handler now waits for row 20. That row cannot appear, so the condition is never true again and the page is lost for the life of the screen.

With the new lines the same failure hides the progress dialog and opens a small prompt saying the properties could not be loaded, with Retry and Cancel. Retry shows the loading dialog and calls getList again. The window is still 11 to 20 at that point, so exactly the missing page is requested. If that attempt fails as well, the same catch runs and the prompt comes back, so the user can go on trying for as long as they like.

Cancel has to undo the move. I record startCount and endCount in the scroll handler just before they change, and restoreWindow puts both back. In the example endCount returns to 10, which matches the ten rows on screen. I could instead compute the old start from incCount, but that assumes every window is the same shape. The first window probably starts at zero rather than one, so arithmetic on 11 and 10 would give a start of 1 and not the real earlier value. Remembering the two numbers avoids the guess.

Another route is to advance listCount only after a successful response. It sounds tidier, but getList reads the shared window for its request, and the moved window also keeps the scroll handler quiet while a request is running. If the end stayed at 10 during the call, every further scroll event at the bottom would start another load. Moving first and undoing on refusal keeps that protection, and it holds while the prompt is open too, because the window is still the advanced one until the user answers.

Restoring the window brings a new hazard. Straight after Cancel the tenth row is still on screen and endCount is 10 again, so the original condition would be true on the very next scroll event. A ListView also raises that event when it lays itself out, for instance when a row changes size, so a user who has just pressed Cancel could get the loading dialog back without touching anything. With no connection that becomes a loop of prompts.

That is what nextPageDeclined is for. Cancel sets it, and the load condition requires it to be false. The handler clears it only when the last visible row falls short of endCount, which means the user has scrolled up. In the example, an event with LastVisiblePosition 9 does nothing after Cancel. An event with LastVisiblePosition 6 gives 7, which is less than 10, and clears the flag. Reaching position 9 after that moves the window to 11 to 20 and sends the request. If all the rows fit on the screen at once there is no way to scroll away, so a declined page stays declined there, which is no worse than today.

The first page needs separate treatment because there is no earlier window to return to. windowMoved starts false and becomes true only in the scroll handler, so restoreWindow does nothing when the initial load is cancelled. The screen then stays as empty as it is now, but the user has been told why and has had the chance to retry. I considered closing the activity on Cancel, but that would be a larger change in behaviour, and the back button already covers it.

I make the prompt non-cancelable. Otherwise the back key or a tap outside would dismiss it without running either handler, and a later page would be stranded exactly as before. Two explicit buttons mean each way of closing the prompt leaves the window in a known state.

The call is awaited, so the activity may be gone by the time it fails, and showing a dialog on a dead activity throws. Since getList is async void, that exception would bring the app down, whereas the present code merely hides a dialog. I therefore catch a failure of Show and let the load end quietly, which is today's outcome and the sensible one when there is nobody left to ask. The broad catch matches how the service call itself is guarded.

An empty page is not a failure and does not reach this path. It is a successful response, and the handler's comment already says that it turns scroll loading off for good. I keep enableAutoScrollLoad for that meaning alone and leave it untouched on Cancel, because reusing it would confuse the end of the results with a page the user put off.

A test should make the service call fail on the second page and check three things: Retry sends the same startno and endno, Cancel restores both earlier values, and no request follows until the last row has left the view and returned. A failed first page followed by Cancel should leave listCount as it was. Two successful pages in a row should show no prompt and should advance the window as they do now.

@@ -6,6 +6,7 @@
  * static staticPropList. displayList then rebuilds the whole ListView from that accumulated list
  * and loads an ad banner. Scrolling to the end of the window advances listCount and calls getList
  * again, so pages pile up, and tapping a row opens classifiedPropertyView for that accomid.
+ * When a page cannot be fetched, offerRetry lets the user ask for the same window again.
  */
 using Android.App;
 using Android.Content;
@@ -31,7 +32,7 @@
 	public class classifiedsPropertyList : Activity
 	{
 		/// <summary>
-		/// The loading dialog. A new one is shown for each load or tap, and it is hidden when that
+		/// The loading dialog. A new one is shown for each load, retry or tap, and it is hidden when that
 		/// work ends or fails.
 		/// </summary>
 		private ProgressDialog _progDialog;
@@ -60,6 +61,18 @@
 		/// Rebuilt on each displayList call. listView_ItemClick reads the tapped row from it.
 		/// </summary>
 		private customPropertyList listAdapter;
+		/// <summary>
+		/// The listCount window as it was before listView_Scroll last moved it on. The two counts
+		/// mean something only while windowMoved is true, so never for the first page.
+		/// </summary>
+		private bool windowMoved;
+		private int previousStartCount;
+		private int previousEndCount;
+		/// <summary>
+		/// Set when the user declines to retry a later page. It holds back scroll loading until
+		/// the end of the list has been scrolled out of view.
+		/// </summary>
+		private bool nextPageDeclined;
 
 		protected override void OnCreate (Bundle bundle)
 		{
@@ -179,8 +192,9 @@
 			}
 			catch (Exception) {
 				// Any failure of the call ends the load with the dialog hidden and the list left
-				// as it was.
+				// as it was. The user may then ask for the same window again.
 				_progDialog.Hide ();
+				offerRetry ();
 				return;
 			}
 
@@ -257,6 +271,48 @@
 		}
 
 		/// <summary>
+		/// Tells the user that the load failed. Retry requests the unchanged listCount window
+		/// again, and Cancel puts back the window that matches the rows already listed.
+		/// </summary>
+		private void offerRetry() 
+		{
+			AlertDialog.Builder retryDialog = new AlertDialog.Builder (this);
+			retryDialog.SetMessage ("The properties could not be loaded.");
+			// Only the buttons close the dialog, so one of the two handlers always runs.
+			retryDialog.SetCancelable (false);
+			retryDialog.SetPositiveButton ("Retry", (sender, e) => {
+				_progDialog = ProgressDialog.Show(this, activitySpinner._loadingTitle, activitySpinner._loadingText, true);
+				getList ();
+			});
+			retryDialog.SetNegativeButton ("Cancel", (sender, e) => {
+				restoreWindow ();
+			});
+
+			try {
+				retryDialog.Show ();
+			}
+			catch (Exception) {
+				// The activity went away while the call was running, so there is nobody to ask.
+			}
+		}
+
+		/// <summary>
+		/// Undoes the last move of the listCount window, so that the page which failed can be
+		/// requested by scrolling again. Does nothing for the first page.
+		/// </summary>
+		private void restoreWindow() 
+		{
+			if (!windowMoved) {
+				return;
+			}
+
+			listCount.startCount = previousStartCount;
+			listCount.endCount = previousEndCount;
+			windowMoved = false;
+			nextPageDeclined = true;
+		}
+
+		/// <summary>
 		/// Rebuilds the list view from every accumulated row, not just the latest page, then sets
 		/// up the ad banner and hides the dialog.
 		/// </summary>
@@ -350,11 +406,21 @@
 		/// Fires when the last visible row (zero-based) is the last row of the current window; with
 		/// endCount 10 that is position 9. The window then moves on by incCount, e.g. start 11 and
 		/// end 20 for incCount 10. The condition stays false until the new end is reached, and
-		/// stays false for good once a page comes back empty.
+		/// stays false for good once a page comes back empty. After a declined retry it also stays
+		/// false until the last row has been scrolled out of view.
 		/// </summary>
 		private void listView_Scroll(object sender, AbsListView.ScrollEventArgs e) {
-			if ((e.View.LastVisiblePosition + 1 == listCount.endCount) && (listCount.enableAutoScrollLoad)) {
+			if (e.View.LastVisiblePosition + 1 < listCount.endCount) {
+				nextPageDeclined = false;
+			}
+
+			if ((e.View.LastVisiblePosition + 1 == listCount.endCount) && (listCount.enableAutoScrollLoad) && (!nextPageDeclined)) {
 				_progDialog = ProgressDialog.Show(this, activitySpinner._loadingTitle, activitySpinner._loadingText, true);
+
+				// Kept so that restoreWindow can go back if this page fails.
+				previousStartCount = listCount.startCount;
+				previousEndCount = listCount.endCount;
+				windowMoved = true;
 
 				listCount.startCount = listCount.endCount + 1;
 				listCount.endCount = listCount.startCount + (listCount.incCount - 1);
